The friends tests check which friends are ticked only on one path: the no-lives popover inside a game. The map's no-lives popover and the profile's invite popover use the same friend list but are checked only with every friend ticked. Nobody checks that unticked friends are left out of an invitation or of the server's invitation record, or that a friend left unticked gets no request in their inbox. Please cover ticking and unticking on both of those paths, and check that an empty invite list shows its no-friends text.

The file's coverage of the friend requests popover is uneven. OnlyTickedFriendsAreAsked is a four-case theory for the game's no-lives popover. It unticks friends by name, or everyone through SelectAllButton. It checks the exact AppRequest line, checks that the popover stays open when nothing was sent, and checks the NoFriends text when the list is empty. The two other ways into the same popover each get one happy path. AnnOutOfLivesAsksBobWhoSendsALifeBack opens it from the map's NoLivesPopover with a single friend, Bob, and sends to everyone. InvitationsFromTheProfileMergeWithTheServer opens it from ProfileButton and InviteButton, also sends to everyone, and checks only that the request starts with "[Facebook] AppRequest to 100".

That leaves a real gap. The map popover lives under Map/MapUI, not Game, and nothing proves its ticks are honoured. For invitations, ticking matters twice: once for who gets the request, and again for what is written into the server's friendsInvited record. A regression that invites or records every invitable friend no matter what is ticked would pass every test here today.

The unticking loop currently sits inline in the game theory. It splits the names, clicks SelectAllButton for "Select all", and otherwise clicks the friend row found with Id(s, "FacebookRequestsFriend(Clone)", "/Name ...", 2). The new cases need that same loop on h.Session. I am lifting it into a small static helper next to AppRequest, taking a Session and the comma list, and the game theory calls it. Its behaviour there does not change: the same splitting with RemoveEmptyEntries, and the same clicks in the same order. I prefer this to copying the loop twice more, because the row lookup with its depth argument of 2 is exactly the detail that should live in one place.

For the map I am adding a theory next to the game one, with the same shape. MapTests.NoLives wraps the sign-in, as in the first test, then AskFriendsButton is clicked on Map/MapUI/NoLivesPopover. The helper unticks, Map/MapUI/FacebookRequestsPopover/SendButton sends, and the AppRequest line is compared exactly. That line reuses the ASKFOR text the game theory already pins, since both paths ask for the same thing. There are four cases. Everyone ticked with Bob and Dan should give "to 1002,1003". Unticking Bob should give "to 1003". "Select all" should send nothing. An empty friend list should show NoFriends and send nothing. The ids come from the game theory's own data, where Bob and Dan are 1002 and 1003.

The map theory can also check the receiving side, which the game theory never does. When something was sent, it signs in as each friend in turn with Account(name, "Ann") and checks for the "/Badge \"1\"" notifications badge, as the first test does for Bob. The badge must appear exactly when the friend was not unticked. With untick "Bob", the loop expects no badge for Bob and a badge for Dan. That pins the whole chain, not just the outgoing call. I skip this loop when nothing was sent, because the popover is still open then, and I do not want to depend on signing in over an open popover. Those cases already assert that no AppRequest went out.

The invite path gets its own theory after the merge test. It seeds the server with Invited(server), signs Ann in with Bob as a playing friend and the theory's invitable list, opens the profile's invite popover, unticks, sends, and then checks four things: whether a request went out and to whom, the friendsInvited record afterwards, whether the popover stayed open, and whether NoFriends showed.

I have to work out the friend ids from what the merge test already shows. There, Cid and Gus are invitable. The server record starts as "1004,0,-1;1005,1,2", another device adds 1006, and the result is "1004,1,3;1005,1,2;1006,0,-1;1007,0,-1". The header comment of that test says a friend invited again is kept once. So Cid is 1004, already on the server and invited again, and Gus is 1007, the one newly joined.

With the server at "1004,0,-1" and both ticked, the request should go to 1004,1007. The record should become "1004,0,-1;1007,0,-1": Cid appears once and Gus is appended. Unticking Gus should send to 1004 only and leave the record at "1004,0,-1". Unticking Cid should send to 1007 only, and the record should still hold Cid's earlier entry next to Gus's new one. That case matters, because Cid is not re-recorded but must not be dropped either. "Select all" should send nothing and leave the record as it was. A fifth case seeds "1004,1,3", a gift already given, sends to both, and expects "1004,1,3;1007,0,-1", so a re-invitation never resets a given gift. A sixth case with no invitable friends shows NoFriends, sends nothing, and leaves the record untouched.

For the invite request line, the merge test only fixes the prefix, and I do not want to pin a message text that no test states. I check the prefix up to the ids and the colon, "[Facebook] AppRequest to 1004,1007:". That is the same "to ids: text" shape the ask line has. Separately, I assert that the request is null exactly when nothing should have been sent, so the no-send cases are pinned too.

The merge test itself gets sharper without loosening anything. It already finds Gus in the list. It should also find Cid, who is invitable even though he is already on the server. And Bob should not appear, because he already plays and is Ann's friend, and an invite list that offered him would be wrong. Its comment gains a clause saying so. The comment before the new map theory describes what it does, and the file's opening summary line mentions which friends are ticked, so neither comment becomes false.

Two edge cases in the data need care. An untick value of "" splits to nothing under RemoveEmptyEntries, so everyone stays ticked. In the inbox loop, membership is tested with untick.Split(',').Contains(name). For "" that yields a single empty string, which matches no name, so every friend is expected to have a badge, as intended.

Passing "" as the invitable list to Account follows how the game theory already passes "" for friends. Clicking SendButton with an empty list is also what that theory already does, so the no-friends cases follow a path the harness is known to take.

What these tests pin down is this. On the two paths that had no tick coverage, the set of friends asked or invited is exactly the ticked set. Only ticked friends get a request in their inbox. The server's invitation record gains only ticked, newly invited friends and keeps every earlier entry unchanged. When nothing is ticked, or there is nobody to choose, nothing is sent, nothing is written, and the popover stays open.

@@ -1,4 +1,5 @@
-// Friends: asking for lives and sending them back, invitations and the server's record of them, Friends Island's chests, message gifts.
+// Friends: asking for lives and sending them back, which friends are ticked to be asked or invited, invitations and the server's
+// record of them, Friends Island's chests, message gifts.
 using System;
 using System.Linq;
 using ElmeNex;
@@ -26,6 +27,15 @@
 	static string AppRequest(int from)
 	{
 		return Record.Calls.Skip(from).FirstOrDefault(c => c.StartsWith("[Facebook] AppRequest"));
+	}
+
+	// Unticks the named friends in the requests popover shown ("Select all" unticks everyone).
+	static void Untick(Session s, string untick)
+	{
+		foreach (string name in untick.Split(',', StringSplitOptions.RemoveEmptyEntries))
+		{
+			s.Execute("click " + (name == "Select all" ? "SelectAllButton" : Id(s, "FacebookRequestsFriend(Clone)", "/Name \"" + name + "\"", 2)));
+		}
 	}
 
 	[Fact]
@@ -80,10 +90,7 @@
 			s.Execute("click Game/RetryPopover/RetryButton");
 			s.Execute("click Game/NoLivesPopover/AskFriendsButton");
 			Assert.Equal(friends == "", GameTests.Shown(s, "FacebookRequestsPopover/NoFriends") != null);
-			foreach (string name in untick.Split(',', StringSplitOptions.RemoveEmptyEntries))
-			{
-				s.Execute("click " + (name == "Select all" ? "SelectAllButton" : Id(s, "FacebookRequestsFriend(Clone)", "/Name \"" + name + "\"", 2)));
-			}
+			Untick(s, untick);
 			int calls = Record.Calls.Count;
 			s.Execute("click Game/FacebookRequestsPopover/SendButton");
 			s.Execute("wait 0.5");
@@ -92,8 +99,40 @@
 		}
 	}
 
-	// Invite from the profile: every invitable friend listed is asked; the server's record takes what another device saved
-	// meanwhile (a gift given stays given, unknown friends join) and a friend invited again is kept once.
+	// The map's no-lives popover asks the same way: only ticked friends are asked, and only they find the request in
+	// their inbox; with none ticked nothing is sent and the list stays; with no friends the no-friends text shows.
+	[Theory]
+	[InlineData("Bob,Dan", "", "1002,1003")]
+	[InlineData("Bob,Dan", "Bob", "1003")]
+	[InlineData("Bob,Dan", "Select all", null)]
+	[InlineData("", "", null)]
+	public void OnlyTickedFriendsAreAskedFromTheMap(string friends, string untick, string asked)
+	{
+		using (HostHarness h = MapTests.OpenMap(0))
+		{
+			MapTests.NoLives(h, () => SignIn(h, Account("Ann", friends)));
+			h.Run("click Map/MapUI/NoLivesPopover/AskFriendsButton");
+			Assert.Equal(friends == "", GameTests.Shown(h.Session, "FacebookRequestsPopover/NoFriends") != null);
+			Untick(h.Session, untick);
+			int calls = Record.Calls.Count;
+			h.Run("click Map/MapUI/FacebookRequestsPopover/SendButton");
+			h.Run("wait 0.5");
+			Assert.Equal(asked == null ? null : "[Facebook] AppRequest ASKFOR YOUR_LIFE_OBJECT_ID to " + asked + ": I am out of lives. Can you send me one?", AppRequest(calls));
+			Assert.Equal(asked == null, GameTests.Shown(h.Session, "FacebookRequestsPopover") != null);
+			if (asked != null)
+			{
+				foreach (string name in friends.Split(','))
+				{
+					SignIn(h, Account(name, "Ann"));
+					Assert.Equal(!untick.Split(',').Contains(name), Id(h.Session, "NotificationsButton", "/Badge \"1\"") != null);
+				}
+			}
+		}
+	}
+
+	// Invite from the profile: every invitable friend listed is asked, friends who already play are not listed; the server's
+	// record takes what another device saved meanwhile (a gift given stays given, unknown friends join) and a friend invited
+	// again is kept once.
 	[Fact]
 	public void InvitationsFromTheProfileMergeWithTheServer()
 	{
@@ -108,12 +147,49 @@
 			h.Run("click InviteButton");
 			h.Run("wait 0.5");
 			Assert.NotNull(Id(h.Session, "FacebookRequestsPopover", "/Title \"Invite friends\""));
+			Assert.NotNull(Id(h.Session, "FacebookRequestsFriend(Clone)", "/Name \"Cid\""));
 			Assert.NotNull(Id(h.Session, "FacebookRequestsFriend(Clone)", "/Name \"Gus\""));
+			Assert.Null(Id(h.Session, "FacebookRequestsFriend(Clone)", "/Name \"Bob\""));
 			int calls = Record.Calls.Count;
 			h.Run("click SendButton");
 			h.Run("wait 0.5");
 			Assert.StartsWith("[Facebook] AppRequest to 100", AppRequest(calls));
 			Assert.Equal("1004,1,3;1005,1,2;1006,0,-1;1007,0,-1", User("1001")["friendsInvited"]);
+		}
+	}
+
+	// Invite from the profile with some friends unticked: only the ticked are asked and join the server's record, where
+	// those already there keep their entry (a gift given stays given); with none ticked nothing is sent, the record and
+	// the list stay; with nobody to invite the no-friends text shows.
+	[Theory]
+	[InlineData("1004,0,-1", "Cid,Gus", "", "1004,1007", "1004,0,-1;1007,0,-1")]
+	[InlineData("1004,0,-1", "Cid,Gus", "Cid", "1007", "1004,0,-1;1007,0,-1")]
+	[InlineData("1004,0,-1", "Cid,Gus", "Gus", "1004", "1004,0,-1")]
+	[InlineData("1004,0,-1", "Cid,Gus", "Select all", null, "1004,0,-1")]
+	[InlineData("1004,1,3", "Cid,Gus", "", "1004,1007", "1004,1,3;1007,0,-1")]
+	[InlineData("1004,0,-1", "", "", null, "1004,0,-1")]
+	public void OnlyTickedFriendsAreInvited(string server, string invitable, string untick, string invited, string record)
+	{
+		using (HostHarness h = MapTests.OpenMap(0))
+		{
+			Invited(server);
+			SignIn(h, Account("Ann", "Bob", invitable));
+			h.Run("click ProfileButton");
+			h.Run("click InviteButton");
+			h.Run("wait 0.5");
+			Assert.Equal(invitable == "", GameTests.Shown(h.Session, "FacebookRequestsPopover/NoFriends") != null);
+			Untick(h.Session, untick);
+			int calls = Record.Calls.Count;
+			h.Run("click SendButton");
+			h.Run("wait 0.5");
+			string request = AppRequest(calls);
+			Assert.Equal(invited == null, request == null);
+			if (invited != null)
+			{
+				Assert.StartsWith("[Facebook] AppRequest to " + invited + ":", request);
+			}
+			Assert.Equal(record, User("1001")["friendsInvited"]);
+			Assert.Equal(invited == null, GameTests.Shown(h.Session, "FacebookRequestsPopover") != null);
 		}
 	}
 
